Most rules these tests document in their comments are checked on a single input. Examples are the GUID digit shuffle, the RIFF round trip, the mouse-rect params comparison that ignores spaces, the unknown block type, and the model name that loses its extension and case. A regression that only shows on other digits, other body sizes, other spacing or other cfg spellings would pass unnoticed. The coverage of these format and parsing helpers should be broadened into data-driven cases over several inputs each. Every existing check must keep its place, so the suite pins down the documented behaviour rather than one sample of it.

Today each converter and parser test stands on one example. GuidsConvertBothWays spells out the full shuffle in its trace comment. The first group stays, the middle two swap, and the last sixteen digits become two words reversed byte by byte. Yet it asserts that rule only for "01234567-89ab-cdef-0123-456789abcdef". The mouse rect test shows that "(L:Gear,   bool) !" equals the read "(L:Gear, bool) !" and that dropping " !" breaks equality. That is one spacing and one difference. The unknown-block check uses only type 5. The RIFF round trips use a two-byte TEXT body only. The model cfg test reads one spelling of the normal line. In each case the comment states a general rule and the assertion pins one point of it.

The weakness is concrete. A GUID converter that swapped the wrong pair of bytes in one word could still give the right answer for a pattern as regular as 0123456789abcdef. I also want a case where each byte is visibly different. A RIFF writer that rounded lengths or mishandled larger bodies would not show up with two bytes. A params comparison that only collapsed one extra space would pass the existing example with three spaces, but might fail other runs.

The plan is to turn these single examples into xunit theories with InlineData, which the file's existing Xunit import already gives me. I keep the original inputs as one of the rows, so no check disappears. For the GUIDs I add two rows whose compact forms I derive from the rule in the comment. For "00112233-4455-6677-8899-aabbccddeeff" the first group "00112233" stays and the middle groups swap to "66774455". The tail "8899aabbccddeeff" splits into "8899aabb" and "ccddeeff", reversed to "bbaa9988" and "ffeeddcc". That gives "0011223366774455bbaa9988ffeeddcc". For "fedcba98-7654-3210-fedc-ba9876543210" the same steps give "fedcba983210765498badcfe10325476". Each row checks FSXtoFS2004 with braces, FS2004toFSX and ParseGuid, exactly as the single case does today.

I also want a property check that does not depend on my hand tracing. The loop runs Guid.NewGuid() fifty times. It converts "{" + guid + "}" to the compact form, asserts the length is 32 and converts back. Guid.ToString() gives the lowercase dashed form, which is the form the existing dashed example comes back in. So FS2004toFSX should return exactly guid.ToString(), and ParseGuid should return the guid itself. The existing "0123 gives null" check becomes one row of a too-short theory. The other row is "{01234567-89ab-cdef}", which has far fewer than the 32 digits a GUID needs.

For the mouse rect I pull the record writing into a helper, ReadGearRecord. It writes the same eleven ints the fact writes today, then a type 1 tooltip block and a type 2 params block through WriteBlock, and reads the result with MouseRect.Read(reader, false). A companion helper builds the expected value from GearRect, with MouseFunction set to Language and the given tooltip and params. The original fact then reads "(L:Gear, bool) !". It keeps its three assertions: equal to the spaced params, equal hash, and unequal without " !". That removes the duplication the new theories would otherwise copy twice.

The theory for spacing reads "(L:Gear, bool) !" and compares against rows such as "(L:Gear,  bool)  !" and "(L:Gear,      bool) !". Each row asserts ==, a false !=, and equal hash codes. I deliberately only widen runs of interior spaces. "Differ only in spaces" might mean collapsing runs rather than stripping all whitespace. A leading space or "(L:Gear,bool)" with no space could go either way, so I leave those out. The opposite theory uses rows that change content rather than spacing: "(L:Gear, bool)", "(L:Door, bool) !", "(L:Gear, number) !" and "(L:Gear, bool) ! 1". Each must give != true. I do not vary the tooltip text in the inequality rows, because nothing here shows that == looks at TooltipText.

The unknown-block part of the fact currently reuses the same stream after SetLength(0). Once the first half goes through the helper, that stream no longer exists in the fact. So the second half moves into its own theory with a fresh MemoryStream. It writes the DragSteps record as before, then one block of the row's type with an empty text. It keeps the comment that Assert.Throws needs exactly System.Exception. The rows are 5, the value checked today, and 99, which is far outside any small set of block kinds. The SetLength comment goes away with the code it explained.

For RIFF I add a Pattern helper that returns length bytes of distinct values via Enumerable.Range and a cast to byte. I also add a theory over even TEXT body lengths: 4, 6, 64 and 250. Each length goes through both shapes the existing fact uses. The first is FS2004 info with TEXT nested in EXTE after MDLH. The second is FSX info with ANIB holding its 8 header bytes and XANH, followed by TEXT at the RIFF level. RoundTrip already asserts byte-for-byte output equality and returns FindChild's Data, so the theory only compares that data with the pattern. I keep to even lengths because RIFF chunks are commonly padded to even size. Whether this reader pads is not pinned anywhere, and an odd length would test that question rather than the round trip. I also skip zero length, since an empty body might come back as null Data rather than an empty array.

With 250 bytes the ANIB case lays out as follows. Section("TEXT", pattern) is 4 name bytes, 4 length bytes holding 250, and the 250 bytes, 258 in all. It follows the 28-byte ANIB section at the RIFF level. The existing lines produce the same layout with 2 in place of 250. The new lines just make the body length a parameter.

The unknown-section check moves from the end of RiffReadsFindsAndWritesBack into a theory keyed on a bool. False selects GetFS2004FormatInfo, as today, and true selects GetFSXFormatInfo. Both read a RIFF holding an XXXX section and expect InvalidDataException. The comment saying that a name the format info does not know throws InvalidDataException travels with it. The fact keeps its two round trips and the comment about nested search and ANIB's 20-byte body.

For the cfg files I add a model theory that writes "[models]\r\n" followed by the row's normal line. Rows are "normal = Plane.MDL", "normal=PLANE", "normal=Jet_Exterior.mdl" and "normal  =  Glider.Mdl". They expect "plane", "plane", "jet_exterior" and "glider". These follow the documented rule that the extension and case are dropped and spaces around '=' are allowed. The existing fact already shows that a name with no extension, Plane_Interior, comes back lowercased unchanged. So "PLANE" giving "plane" rests on that.

I also add a terrain fact with two complete texture sections and one section that has a Guid but no Name. It expects {abc} → Grass and {def} → Water, with guid keys lowercased and names untouched, and the incomplete section left out. This is the mirror of the existing case, where Texture.002 lacks a Guid.

Nothing outside the test class changes. The helpers are private static members, every product API is called the same way it is called now, and the per-instance temp folder still holds every file the new cases write. Each theory row gets its own instance, so the shared model.mdl and model.cfg names inside folder do not clash between rows.

@@ -130,40 +130,101 @@
         writer.Write(Encoding.ASCII.GetBytes(text.PadRight(36, '\0')));
     }
 
-    [Fact]
-    public void MouseRectReadsARecordAndCompares()
+    /// <summary>
+    /// Writes the gear record: eleven ints, then a tooltip block (type 1) and a params block
+    /// (type 2), and reads it back as a MouseRect.
+    /// </summary>
+    static MouseRect ReadGearRecord(string tooltipText, string parameters)
     {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
-        // Eleven ints form the record before its text blocks; the expected values below take the
+        // Eleven ints form the record before its text blocks; the expected values take the
         // tooltip text from block type 1 and the params from type 2.
         foreach (int value in new[] { 0, (int)MouseRectID.TOOLTIPTEXT_GEAR_HANDLE, 0, 0, 0, (int)MouseRectCursor.Hand, 0, (int)MouseRectMouseFlags.LeftSingle, (int)MouseRectID.KEY_GEAR_TOGGLE, (int)MouseRectFunction.Language, 0 })
             writer.Write(value);
-        WriteBlock(writer, 1, "Gear");
-        WriteBlock(writer, 2, "(L:Gear, bool) !");
+        WriteBlock(writer, 1, tooltipText);
+        WriteBlock(writer, 2, parameters);
         stream.Position = 0;
 
         var read = new MouseRect();
         read.Read(new BinaryReader(stream), false);
-
+        return read;
+    }
+
+    /// <summary>
+    /// GearRect with the Language function and the given tooltip text and params, the values
+    /// ReadGearRecord should give back.
+    /// </summary>
+    static MouseRect ExpectedGearRect(string tooltipText, string parameters)
+    {
         var expected = GearRect();
         expected.MouseFunction = MouseRectFunction.Language;
-        expected.TooltipText = "Gear";
+        expected.TooltipText = tooltipText;
+        expected.Params = parameters;
+        return expected;
+    }
+
+    [Fact]
+    public void MouseRectReadsARecordAndCompares()
+    {
+        var read = ReadGearRecord("Gear", "(L:Gear, bool) !");
+
         // Params that differ only in spaces compare equal and hash the same; dropping " !" makes
         // them differ.
-        expected.Params = "(L:Gear,   bool) !";
+        var expected = ExpectedGearRect("Gear", "(L:Gear,   bool) !");
         Assert.True(read == expected);
         Assert.Equal(expected.GetHashCode(), read.GetHashCode());
         expected.Params = "(L:Gear, bool)";
         Assert.True(read != expected);
-
-        // A block of a type that is not known stops the read.
-        stream.SetLength(0);
-        // SetLength(0) emptied the stream and moved its position to 0, so this record is written
-        // from the start.
+    }
+
+    /// <summary>
+    /// Only runs of interior spaces are widened here; each row must compare equal to the read
+    /// params "(L:Gear, bool) !" and hash the same.
+    /// </summary>
+    [Theory]
+    [InlineData("(L:Gear, bool) !")]
+    [InlineData("(L:Gear,  bool)  !")]
+    [InlineData("(L:Gear,      bool) !")]
+    public void MouseRectParamsIgnoreExtraSpaces(string parameters)
+    {
+        var read = ReadGearRecord("Gear", "(L:Gear, bool) !");
+        var expected = ExpectedGearRect("Gear", parameters);
+        Assert.True(read == expected);
+        Assert.False(read != expected);
+        Assert.Equal(expected.GetHashCode(), read.GetHashCode());
+    }
+
+    /// <summary>
+    /// Each row changes the params beyond spacing: a dropped operator, another variable, another
+    /// unit or an extra token.
+    /// </summary>
+    [Theory]
+    [InlineData("(L:Gear, bool)")]
+    [InlineData("(L:Door, bool) !")]
+    [InlineData("(L:Gear, number) !")]
+    [InlineData("(L:Gear, bool) ! 1")]
+    public void MouseRectParamsThatDifferBeyondSpacesCompareUnequal(string parameters)
+    {
+        var read = ReadGearRecord("Gear", "(L:Gear, bool) !");
+        var expected = ExpectedGearRect("Gear", parameters);
+        Assert.True(read != expected);
+        Assert.False(read == expected);
+    }
+
+    /// <summary>
+    /// A block of a type that is not known stops the read.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(99)]
+    public void MouseRectStopsAtAnUnknownBlockType(int blockType)
+    {
+        var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
         foreach (int value in new[] { 0, 0, 0, 0, 0, 0, 0, (int)MouseRectMouseFlags.LeftSingle, 0, (int)MouseRectFunction.DragSteps, 0 })
             writer.Write(value);
-        WriteBlock(writer, 5, "");
+        WriteBlock(writer, blockType, "");
         stream.Position = 0;
         // Assert.Throws needs exactly System.Exception, not a subtype.
         Assert.Throws<Exception>(() => new MouseRect().Read(new BinaryReader(stream), false));
@@ -177,6 +238,14 @@
     {
         byte[] body = data.SelectMany(x => x).ToArray();
         return Encoding.ASCII.GetBytes(name).Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray();
+    }
+
+    /// <summary>
+    /// Example: Pattern(3) gives 0, 7, 14, so neighbouring bytes always differ.
+    /// </summary>
+    static byte[] Pattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
     }
 
     byte[] RoundTrip(byte[] model, Dictionary<string, RIFFSectionInfo> formatInfo, string find)
@@ -203,9 +272,34 @@
         // A container with header bytes (ANIB: 8) ends where its length says.
         Assert.Equal(new byte[] { 9, 8 }, RoundTrip(Section("RIFF", header, Section("ANIB", new byte[8], Section("XANH", new byte[4])), text), RIFFFormatInfo.GetFSXFormatInfo(), "TEXT"));
 
+    }
+
+    /// <summary>
+    /// The same two shapes as above with TEXT bodies of several even lengths; the round trip must
+    /// stay byte for byte and FindChild must return the whole body.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(64)]
+    [InlineData(250)]
+    public void RiffKeepsTextBodiesOfSeveralLengths(int length)
+    {
+        byte[] header = Encoding.ASCII.GetBytes("MDL9"), body = Pattern(length), text = Section("TEXT", body);
+        Assert.Equal(body, RoundTrip(Section("RIFF", header, Section("MDLH", new byte[4]), Section("EXTE", text)), RIFFFormatInfo.GetFS2004FormatInfo(), "TEXT"));
+        Assert.Equal(body, RoundTrip(Section("RIFF", header, Section("ANIB", new byte[8], Section("XANH", new byte[4])), text), RIFFFormatInfo.GetFSXFormatInfo(), "TEXT"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RiffRejectsAnUnknownSection(bool fsx)
+    {
+        byte[] header = Encoding.ASCII.GetBytes("MDL9");
         File.WriteAllBytes(Path.Combine(folder, "model.mdl"), Section("RIFF", header, Section("XXXX", new byte[2])));
+        var formatInfo = fsx ? RIFFFormatInfo.GetFSXFormatInfo() : RIFFFormatInfo.GetFS2004FormatInfo();
         // A section name the format info does not know throws InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => new RIFFObject().Read(Path.Combine(folder, "model.mdl"), RIFFFormatInfo.GetFS2004FormatInfo()));
+        Assert.Throws<InvalidDataException>(() => new RIFFObject().Read(Path.Combine(folder, "model.mdl"), formatInfo));
     }
 
     [Fact]
@@ -221,18 +315,42 @@
         Assert.Equal(32767, info.GetMaxValueFromName("unknown"));
     }
 
-    [Fact]
-    public void GuidsConvertBothWays()
-    {
-        const string dashed = "01234567-89ab-cdef-0123-456789abcdef", compact = "01234567cdef89ab67452301efcdab89";
+    [Theory]
+    [InlineData("01234567-89ab-cdef-0123-456789abcdef", "01234567cdef89ab67452301efcdab89")]
+    [InlineData("00112233-4455-6677-8899-aabbccddeeff", "0011223366774455bbaa9988ffeeddcc")]
+    [InlineData("fedcba98-7654-3210-fedc-ba9876543210", "fedcba983210765498badcfe10325476")]
+    public void GuidsConvertBothWays(string dashed, string compact)
+    {
         // Trace: the first group stays, the second and third swap (cdef, 89ab), and the last 16
         // digits split into two 4-byte words, each reversed byte by byte: 01234567 becomes
         // 67452301 and 89abcdef becomes efcdab89. The braces are dropped.
         Assert.Equal(compact, GUIDConverter.FSXtoFS2004("{" + dashed + "}"));
         Assert.Equal(dashed, GUIDConverter.FS2004toFSX(compact));
         Assert.Equal(new Guid(dashed), GUIDConverter.ParseGuid(compact));
+    }
+
+    [Theory]
+    [InlineData("0123")]
+    [InlineData("{01234567-89ab-cdef}")]
+    public void GuidsThatAreTooShortGiveNull(string text)
+    {
         // Too short for a GUID, so the result is null.
-        Assert.Null(GUIDConverter.FSXtoFS2004("0123"));
+        Assert.Null(GUIDConverter.FSXtoFS2004(text));
+    }
+
+    [Fact]
+    public void RandomGuidsSurviveARoundTrip()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            var guid = Guid.NewGuid();
+            string compact = GUIDConverter.FSXtoFS2004("{" + guid + "}");
+            // 32 hex digits with no dashes or braces; converting back gives the lowercase dashed
+            // form Guid.ToString() uses.
+            Assert.Equal(32, compact.Length);
+            Assert.Equal(guid.ToString(), GUIDConverter.FS2004toFSX(compact));
+            Assert.Equal(guid, GUIDConverter.ParseGuid(compact));
+        }
     }
 
     [Fact]
@@ -248,6 +366,32 @@
         // Only Texture.001 has both Name and Guid; [Other] is left out although it has both, and
         // the guid key comes back lowercased.
         Assert.Equal(new Dictionary<string, string> { { "{abc}", "Grass" } }, new TerrainCfg(terrainCfg).GetGUIDNameDict());
+    }
+
+    /// <summary>
+    /// The normal model loses its extension and its case whatever the spacing around '=' and the
+    /// case of the extension.
+    /// </summary>
+    [Theory]
+    [InlineData("normal = Plane.MDL", "plane")]
+    [InlineData("normal=PLANE", "plane")]
+    [InlineData("normal=Jet_Exterior.mdl", "jet_exterior")]
+    [InlineData("normal  =  Glider.Mdl", "glider")]
+    public void ModelCfgNormalModelLosesExtensionAndCase(string line, string expected)
+    {
+        string modelCfg = Path.Combine(folder, "model.cfg");
+        File.WriteAllText(modelCfg, "[models]\r\n" + line + "\r\n");
+        Assert.Equal(expected, new ModelCfg(modelCfg).GetNormalModel());
+    }
+
+    [Fact]
+    public void TerrainCfgListsEveryCompleteTextureSection()
+    {
+        string terrainCfg = Path.Combine(folder, "terrain.cfg");
+        File.WriteAllText(terrainCfg, "[Texture.001]\r\nName=Grass\r\nGuid={ABC}\r\n[Texture.002]\r\nName=Water\r\nGuid={DEF}\r\n[Texture.003]\r\nGuid={123}\r\n");
+        // Both complete sections are listed with lowercased guid keys and names as written;
+        // Texture.003 has no Name and is left out.
+        Assert.Equal(new Dictionary<string, string> { { "{abc}", "Grass" }, { "{def}", "Water" } }, new TerrainCfg(terrainCfg).GetGUIDNameDict());
     }
 
     [Fact]
